When picking a stored SQL Server connection, the connection check and its error dialog are written out twice: once for the preferred server and once for a server chosen in the browser. The two can drift apart. Keep that rule in one place, with behaviour unchanged.

Pick asks the same question at two moments: can this stored server be reached, and if not, has the user been told why? The preferred server goes through DatabaseFacade.CheckConnection with its connection string and 5, then TryPickT0, then ShowConnectionError. The ServerSelected handler repeats that sequence with different local names. Nothing ties the two together, so changing the 5 or the error handling in one leaves the other behind.

I want one private method that runs the check, shows the error on failure, and answers with a bool. Each site then keeps only what really differs: the first returns the server on success, while the handler stores it in the captured variable and returns. What follows a failure also stays with the caller, because the preferred path offers the wizard only when it was the sole server, whereas the handler always opens it. Pulling the wizard into the shared method would need a flag for that difference. Sharing only the CheckConnection call would leave the unpacking and the dialog duplicated. Since the method has a visible side effect, its name should say so.

Take a single stored server whose check fails with the text "timeout". Today ShowConnectionError receives that server and "timeout", and then ShowWizard(server) is returned; afterwards the shared method makes the same call, answers false, and Pick goes on to the same wizard. For a browser choice that passes, the handler assigns serverInfo and returns without a dialog, before and after. The order of check, dialog and wizard holds in both paths.

Pick keeps its signature, so the shell application, which passes its settings and a server id, needs no change. A test should pin down that a failing check shows the error exactly once before any wizard appears, on both paths, and that a passing check shows none. The dialog is created directly, so such a test probably needs some UI support.

@@ -43,14 +43,10 @@
         var server = servers.FirstOrDefault(c => c.Id == lastServerId) ?? (servers.Count == 1 ? servers.First() : null);
         if (server != null)
         {
-            var result = DatabaseFacade.CheckConnection(server.GetConnectionString(), 5);
-            if (result.TryPickT0(out _, out var error))
+            if (CheckConnectionOrShowError(server))
             {
                 return server;
             }
-
-            ShowConnectionError(server, error.Value);
-
 
             // only invalid server to select, first offer wizard to fix
             if (servers.Count == 1)
@@ -72,14 +68,11 @@
                 // ISqlServerInfo as sender.
                 var serverInfo = (ISqlServerInfo)s;
 
-                var connectionChecker = DatabaseFacade.CheckConnection(serverInfo.GetConnectionString(), 5);
-                if (connectionChecker.TryPickT0(out var _, out var connectionCheckError))
+                if (CheckConnectionOrShowError(serverInfo))
                 {
                     server = serverInfo;
                     return;
                 }
-
-                ShowConnectionError(serverInfo, connectionCheckError.Value);
 
                 // The wizard's result, possibly null, replaces server, and a null makes Pick
                 // return null below.
@@ -107,6 +100,21 @@
     }
 
     /// <summary>
+    /// Returns true when the server can be reached; otherwise shows the error and returns false.
+    /// </summary>
+    private bool CheckConnectionOrShowError(ISqlServerInfo server)
+    {
+        var result = DatabaseFacade.CheckConnection(server.GetConnectionString(), 5);
+        if (result.TryPickT0(out _, out var error))
+        {
+            return true;
+        }
+
+        ShowConnectionError(server, error.Value);
+        return false;
+    }
+
+    /// <summary>
     /// The friendly text names the server, while the raw error text is kept for the dialog's second
     /// button.
     /// </summary>
